The cloud account check in the settings panel can be started again while a previous check is still running. Each click launches another credential check. Whichever callback arrives first stops the spinner and shows its icon, even though a newer check is still pending, and a late answer can then overwrite the newer one. The spinner is also set up only after the check has started, so an answer that comes back at once would be covered by a spinner that never stops.

While a check is pending, the user should not be able to start another one. Only the latest check should decide the icon. Hiding the panel should abandon a pending check rather than leave it running in the background.

Today `CheckAccountClicked` casts the `DataContext` to `CloudSettingViewModel` and calls `CloudUtil.CheckPassword` with a callback and a timeout of 500000. It then makes `accountCheckResult` visible, loads the activity indicator image and gives it a fresh `RotateTransform` animated from 0 to 360 every 500 ms, forever. The callback marshals to the image's dispatcher. There it sets the ok or error icon and sets `RenderTransform` to null, which is the only thing that stops the spinner. Nothing in the handler remembers that a check is already in flight, and the clicked control stays enabled the whole time.

That is the gap. Suppose a user clicks twice, check A and then check B. B installs a new transform, so only B's spinner is running. When A's answer arrives, its callback sets A's icon and clears the transform, so B's spinner stops while B is still pending. When B's answer arrives later, it replaces the icon again. The user sees two outcomes in turn, and the first one refers to credentials that may already have been edited. The order in which the callbacks land decides what is shown, not the order of the clicks.

A second weakness comes from the order inside the handler. The spinner is installed after `CheckPassword` returns. `CloudUtil` is probably asynchronous, but if the callback ever completes before the call returns, `Dispatcher.Invoke` on the UI thread runs inline. In that case the result icon is set first and then overwritten by the activity indicator, which keeps spinning with nothing left to stop it.

I want three things. The clicked control is disabled until its check ends. Only the most recent check may touch the icon. The spinner is set up before the check starts. I considered just checking `accountCheckResult.Source` or the transform inside the callback to guess whether it is still current. That is fragile, because a new click replaces both with equal-looking values. A monotonically increasing `checkSequence` field captured in the closure is simpler and exact: the callback compares its captured value with the field and returns early on mismatch.

To disable the control I use `sender as UIElement`, because `IsEnabled` lives on `UIElement` and the handler only receives an `object`. The sender is probably the check button. If it is not a `UIElement`, the cast yields null and I skip the disabling, so behaviour degrades to today's instead of throwing. The control is kept in `pendingCheckSource`. A small helper, `releaseCheckSource`, re-enables it and clears the field, and it is safe to call when nothing is pending. I call it before disabling the new sender as well, so a stale reference never stays disabled.

The visibility handler needs to join in. It already hides the result image on every visibility change so an old outcome is not shown again. With the button disabled during a check, a check that never answers would otherwise leave the button disabled for up to the whole timeout. So on a visibility change I also increment `checkSequence`, which abandons whatever is pending, re-enable the control, and clear `RenderTransform` so the hidden image is no longer animating. A callback that arrives afterwards sees a different sequence number and does nothing. IsVisibleChanged also fires when the panel becomes visible. With nothing pending, that just bumps the counter and releases nothing, which is harmless.

The cast stays first in the click handler. If `DataContext` is of another type, the `InvalidCastException` is thrown before any state changes, so no control is left disabled and no spinner starts. That preserves today's failure behaviour. The result logic itself is unchanged: only a boxed true shows the ok icon; null, false or anything else shows the error icon, and both branches still null the transform.

Now the examples under the new lines. A first click after the panel is first shown starts the spinner, sets `checkSequence` to 2, disables the button and starts the check. A second click cannot happen because the control is disabled. When the callback arrives with true, sequence 2 matches, the button is re-enabled, the ok icon is shown and the spinner stops. In the second case, the user clicks, sequence becomes 2, and then switches away from the panel. The visibility handler raises the counter to 3, re-enables the button, stops the spinner and hides the image. When check 2 answers with false, the callback sees 2 against 3 and returns, so the icon and button are left alone. Under the present lines, that same answer would set the error icon on a hidden image whose spinner had kept animating until then.

A test should cover several cases. The control is disabled between click and callback and enabled after it. A callback whose sequence is outdated changes neither `Source` nor `RenderTransform`. A visibility change during a pending check re-enables the control and makes the later callback a no-op. A callback that completes synchronously leaves the result icon, not the spinner, in place.

The file's header comment describes the old order and the visibility behaviour, so I rewrite it. It now says the spinner comes first, the control is disabled during the check, only the latest check counts, and a visibility change abandons a pending check. The inline comment that said the spinner is set up after the check started becomes false, so I replace it with one that explains why it now comes first.

@@ -1,10 +1,11 @@
 /*
  * Cloud account settings panel that resizes itself to shell coordinates on load and checks the
- * entered credentials on demand. A check click passes the view model's account name and password
- * to CloudUtil.CheckPassword. It then shows a spinning activity icon in accountCheckResult. The
- * callback, marshalled to the image's dispatcher, replaces the spinner with a success or error
- * icon and removes the rotation transform. Any visibility change hides the result image, so an
- * earlier outcome is not shown again.
+ * entered credentials on demand. A check click shows a spinning activity icon in
+ * accountCheckResult, disables the clicked control and then passes the view model's account name
+ * and password to CloudUtil.CheckPassword. The callback, marshalled to the image's dispatcher,
+ * replaces the spinner with a success or error icon, removes the rotation transform and enables
+ * the control again. Only the most recent check may update the icon. Any visibility change hides
+ * the result image and abandons a pending check, so an earlier outcome is not shown again.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class CloudSettingPanel : UserControl
     {
+        // Incremented for every check and whenever a pending check is abandoned; a callback whose
+        // captured number no longer matches is stale and is ignored.
+        private int checkSequence;
+        // The control that started the pending check; it stays disabled until that check ends.
+        private UIElement pendingCheckSource;
+
         public CloudSettingPanel() 
         {
             LogManager.Debug("CloudSettingPanel start!");
@@ -51,7 +58,21 @@
 
         void CloudSettingPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Abandon any pending check so its late result cannot replace a newer state, and stop
+            // the spinner on the now hidden image.
+            checkSequence++;
+            releaseCheckSource();
+            accountCheckResult.RenderTransform = null;
             accountCheckResult.Visibility = Visibility.Hidden;
+        }
+
+        private void releaseCheckSource()
+        {
+            if (pendingCheckSource != null)
+            {
+                pendingCheckSource.IsEnabled = true;
+                pendingCheckSource = null;
+            }
         }
 
         private void CheckAccountClicked(object sender, RoutedEventArgs e)
@@ -59,12 +80,43 @@
             // This is a direct cast: a DataContext of any other non-null type throws
             // InvalidCastException.
             CloudSettingViewModel cloudsetting = (CloudSettingViewModel)DataContext;
+            // The spinner is set up before the check starts, so a callback that completes at once
+            // still replaces it with the result. It rotates 0 to 360 degrees around the image
+            // centre every 500 ms, repeating until the callback removes the transform.
+            accountCheckResult.Visibility = Visibility.Visible;
+            ImageSourceConverter imgc = new ImageSourceConverter();
+            accountCheckResult.Source = imgc.ConvertFromString("pack://application:,,,/Resources/Icons/Statusbar/statusbar_activity_indicator.png") as ImageSource;
+            RotateTransform sg = new RotateTransform();
+            accountCheckResult.RenderTransform = sg;
+            accountCheckResult.RenderTransformOrigin = new Point(0.5, 0.5);
+            double duration = 500;
+            RPDDoubleAnimation da = new RPDDoubleAnimation();
+            da.Duration = new Duration(TimeSpan.FromMilliseconds(duration));
+            da.From = 0;
+            da.To = 360;
+            da.RepeatBehavior = RepeatBehavior.Forever;
+            sg.BeginAnimation(RotateTransform.AngleProperty, da);
+            // The clicked control stays disabled until this check ends or is abandoned, so no
+            // second check can overlap it.
+            int sequence = ++checkSequence;
+            releaseCheckSource();
+            pendingCheckSource = sender as UIElement;
+            if (pendingCheckSource != null)
+            {
+                pendingCheckSource.IsEnabled = false;
+            }
             CloudUtil.CheckPassword(cloudsetting.CloudAccountName, cloudsetting.CloudAccountPassword, result =>
                 {
                     // Image updates go through Dispatcher.Invoke, which lets the callback run on a
                     // non-UI thread.
                     accountCheckResult.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A result from a check that was superseded or abandoned is dropped.
+                        if (sequence != checkSequence)
+                        {
+                            return;
+                        }
+                        releaseCheckSource();
                         ImageSourceConverter imgConv = new ImageSourceConverter();
                         // Only a boxed true counts as success. Null, false or any other value
                         // shows the error icon.
@@ -82,22 +134,6 @@
                         }
                     }));
                 }, 500000);
-            // The spinner is set up after the check has been started. It rotates 0 to 360 degrees
-            // around the image centre every 500 ms, repeating until the callback removes the
-            // transform.
-            accountCheckResult.Visibility = Visibility.Visible;
-            ImageSourceConverter imgc = new ImageSourceConverter();
-            accountCheckResult.Source = imgc.ConvertFromString("pack://application:,,,/Resources/Icons/Statusbar/statusbar_activity_indicator.png") as ImageSource;
-            RotateTransform sg = new RotateTransform();
-            accountCheckResult.RenderTransform = sg;
-            accountCheckResult.RenderTransformOrigin = new Point(0.5, 0.5);
-            double duration = 500;
-            RPDDoubleAnimation da = new RPDDoubleAnimation();
-            da.Duration = new Duration(TimeSpan.FromMilliseconds(duration));
-            da.From = 0;
-            da.To = 360;
-            da.RepeatBehavior = RepeatBehavior.Forever;
-            sg.BeginAnimation(RotateTransform.AngleProperty, da);
         }
     }
 }
